The updater's path checks spell out the same comparison rules by hand each time. Trimming trailing separators and comparing without case are written out separately in the source/target check, the drive-root check, the restart check and the cleanup prefix test. The launcher executable's file name is typed twice, and once more inside an error message. A future change to any of these rules, or to the executable name, could easily miss one spot. The path checks should share one definition of "same path", "inside this folder" and the launcher file name. Accepted and refused inputs and all messages must stay exactly as they are.

Today every path that reaches the checks has been through Full, which calls GetFullPath and trims a trailing DirectorySeparatorChar. Despite that, each comparison handles its own normalisation. ValidateTargets compares source and target with string.Equals and OrdinalIgnoreCase. It trims both sides of the root check by hand, builds an expectedRestart local, compares it with another OrdinalIgnoreCase call, and repeats the executable name in a second Path.Combine. TryCleanup trims a value that Full has already trimmed. It then runs its own prefix test, appending the separator to both sides so that a sibling folder like "Updates2" does not pass.

These are two rules, each applied in several places. The first rule is that two paths are equal regardless of case and trailing separators. The second is that a path lies in a folder when the folder's name plus a separator prefixes the path's name plus a separator. Because each caller writes the rule out again, each caller also decides again whether to trim. That is already inconsistent: the root check trims both sides, the source/target check trims neither, and TryCleanup trims one side twice.

I plan to add two small private helpers next to Full. SamePath trims trailing separators from both arguments and compares them with OrdinalIgnoreCase. IsWithin trims both, appends a separator to each, and does a case-insensitive StartsWith. The launcher file name becomes one private const, LauncherExecutable, next to ProtectedTopDirectories. ValidateTargets then uses SamePath for all three comparisons and LauncherExecutable for both Path.Combine calls. It builds its missing-entry message from the const, so the message text comes out unchanged. TryCleanup reduces to a single IsWithin(Full(path), updates) test.

I also considered a different fix: making Full guarantee normalisation and removing every extra trim. That fails for the root check, which compares against Path.GetPathRoot(target). For "C:\" that call returns "C:\" with the separator, so one side must be trimmed no matter what. Putting the trim inside SamePath handles both cases. It also leaves the comparison rule written in exactly one place, where the next reader finds it.

Behaviour has to stay identical. Take the arguments --target "C:\" and --restart "C:\IxmeRen.exe". Today Full gives target "C:", and the root check compares "C:" with "C:", so it throws "拒绝写入磁盘根目录". With the helper, SamePath("C:", "C:") compares the same two strings and throws the same exception. Now take target "D:\Games\Launcher" and restart "d:\games\launcher\ixmeren.exe". Today that equals expectedRestart under OrdinalIgnoreCase and passes. With the helper, SamePath gets the same two strings, neither of which ends in a separator, so it still passes. The source/target check already receives trimmed values, so the trim inside SamePath changes nothing there.

The prefix test carries the most risk. Take a cleanup path ending in "\Updates2\pkg" checked against an updates root ending in "\Updates". Today the test becomes "...\Updates2\pkg\" against "...\Updates\", which is false, so the method returns. IsWithin builds the same two strings and returns the same result. A path equal to the Updates root itself passes today, because "...\Updates\" starts with itself. IsWithin keeps that behaviour, and its comment says so, so nobody later "fixes" it and quietly changes what cleanup deletes. A path with a doubled trailing separator would be trimmed fully by IsWithin. Since Full already strips all trailing separators, that case cannot reach the helper any differently than it does now.

Nothing outside the file should depend on these members. All of them are private, and the const is new. The comment above the root check says that Full turns "C:\" into "C:" and that this equals the trimmed root. That stays true, but I will reword it to say the trimming now happens inside SamePath. The comment about appending the separator moves onto IsWithin, where the logic now lives. The comment about the launcher name keeps its wording, because the name it gives is still the value of the const.

A test should pin down a few cases. SamePath should treat "C:\" and "C:" as equal, and should treat paths differing only in case as equal. IsWithin should reject a sibling whose name extends the root's name, accept the root itself, and accept a nested child. ValidateTargets should still refuse a drive root, a mismatched restart path and a source without the launcher. In each case it should throw the same exception types with the same message texts as before.

@@ -74,6 +74,11 @@
         private static readonly string[] ProtectedTopDirectories = { "Game", "Downloads", "UserData" };
 
         /// <summary>
+        /// The launcher entry point that an update must carry and that is started afterwards.
+        /// </summary>
+        private const string LauncherExecutable = "IxmeRen.exe";
+
+        /// <summary>
         /// Directories are created first, including empty ones, then files are copied with
         /// overwrite. Files already in the target but absent from the source are left in place.
         /// </summary>
@@ -144,10 +149,7 @@
             // Deletion is limited to paths under
             // LocalApplicationData\GARROLIA\GridTycoonLegacyLauncher\Updates.
             string updates = Full(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "GARROLIA", "GridTycoonLegacyLauncher", "Updates"));
-            string fullPath = Full(path).TrimEnd(Path.DirectorySeparatorChar);
-            // Appending the separator to both sides keeps a sibling such as "Updates2" from
-            // passing the prefix test.
-            if (!(fullPath + Path.DirectorySeparatorChar).StartsWith(updates + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)) return;
+            if (!IsWithin(Full(path), updates)) return;
             // Failures are swallowed because the update itself has already succeeded.
             try { Directory.Delete(path, true); } catch { }
         }
@@ -155,16 +157,15 @@
         private static void ValidateTargets(string source, string target, string restart)
         {
             if (!Directory.Exists(source)) throw new DirectoryNotFoundException("更新源目录不存在");
-            if (string.Equals(source, target, StringComparison.OrdinalIgnoreCase)) throw new InvalidOperationException("更新源目录与安装目录不能相同");
-            // Full turns "C:\" into "C:", which equals the trimmed root, so a drive root is
-            // refused.
-            if (string.Equals(Path.GetPathRoot(target).TrimEnd(Path.DirectorySeparatorChar), target.TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase)) throw new InvalidOperationException("拒绝写入磁盘根目录");
-            string expectedRestart = Path.Combine(target, "IxmeRen.exe");
+            if (SamePath(source, target)) throw new InvalidOperationException("更新源目录与安装目录不能相同");
+            // Full turns "C:\" into "C:", and SamePath trims the root "C:\" to the same text, so
+            // a drive root is refused.
+            if (SamePath(Path.GetPathRoot(target), target)) throw new InvalidOperationException("拒绝写入磁盘根目录");
             // Restart must be exactly target\IxmeRen.exe, so the helper can only relaunch the
             // file it just installed.
-            if (!string.Equals(restart, expectedRestart, StringComparison.OrdinalIgnoreCase)) throw new InvalidOperationException("启动器目标路径不正确");
+            if (!SamePath(restart, Path.Combine(target, LauncherExecutable))) throw new InvalidOperationException("启动器目标路径不正确");
             // Checking the source for IxmeRen.exe ensures the later restart has a file to launch.
-            if (!File.Exists(Path.Combine(source, "IxmeRen.exe"))) throw new FileNotFoundException("更新源缺少 IxmeRen.exe 启动入口");
+            if (!File.Exists(Path.Combine(source, LauncherExecutable))) throw new FileNotFoundException("更新源缺少 " + LauncherExecutable + " 启动入口");
         }
 
         private static Dictionary<string, string> Parse(string[] args)
@@ -194,6 +195,24 @@
         }
 
         private static string Full(string value) { return Path.GetFullPath(value).TrimEnd(Path.DirectorySeparatorChar); }
+
+        /// <summary>
+        /// Paths are equal when they match without regard to case or trailing separators.
+        /// </summary>
+        private static bool SamePath(string left, string right)
+        {
+            return string.Equals(left.TrimEnd(Path.DirectorySeparatorChar), right.TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Appending the separator to both sides keeps a sibling such as "Updates2" from passing
+        /// as inside "Updates". A path equal to the root counts as inside it.
+        /// </summary>
+        private static bool IsWithin(string path, string root)
+        {
+            return (path.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar).StartsWith(root.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
+
         // A run of backslashes before an embedded or the closing quote is doubled, so a path
         // that ends with a backslash does not escape the quote that closes it.
         private static string Quote(string value) { return "\"" + Regex.Replace(Regex.Replace(value ?? string.Empty, @"(\\*)""", @"$1$1\"""), @"(\\+)\z", "$1$1") + "\""; }
